When creating a curve group, updating a curve group or moving a curve folder fails on the server, each operation decides for itself which error to show and whether the cached data must be dropped. The three decisions follow the same rules but are written out separately, so a correction to one can easily miss the others. Please make those rules live in one place for these three operations. Users must keep seeing the same messages in the same situations, the same cached data must be reset, and the operations must still return false on failure.

Three operations end in the same way when the server refuses them. After checking that GcbAPI has an exception, each switches on GcbAPI.Exception.GetAPIError() and picks one of three outcomes: NOT_FOUND_ID shows a "failed" message and resets a cache, ACCESS_ERROR shows a "denied" message, and anything else shows GenericError.Unknown. Then the method returns false. The structure is identical in all three; only the values plugged into it differ.

Those values are few. The folder move uses GenericError.CreateFailed and GenericError.CreateDenied and calls ResetCurveFolders. The group update uses UpdateFailed and UpdateDenied with ResetCurveGroups. The group creation uses CreateFailed and CreateDenied, also with ResetCurveGroups. So there are two messages and one reset action per operation, and everything else is repeated text. The reason for the reset is also explained only beside the folder move, although the same reasoning holds for the two group operations.

The cost is in maintenance rather than in a wrong result today. If another API error ever needs its own message, or the order of dialog and reset has to change, someone has to find and alter three switches. Missing one still compiles and still shows some dialog, so the mismatch would be easy to overlook. I want the mapping from API error to reaction stated once, with each operation stating only what is particular to it.

I put the switch in a private method, ReportServerFailure, which takes the not-found message, the access message and the reset to run. It returns nothing, because the callers already have their own return false directly after it and I see no benefit in hiding that. I also leave the HasException check in the callers. It keeps the quiet exit visible at each operation, and it means the new method can rely on there being an exception to classify.

Passing the reset as an Action is what lets one method serve both folders and groups. A flag or an enum saying which cache to clear would bring a second branch into the shared code and would have to grow with every new kind of cached data. All three operations also take their main argument by ref, and a lambda in such a method cannot capture that parameter. Passing ResetCurveFolders or ResetCurveGroups as a method group avoids the question, since nothing from the caller's arguments is needed.

Order matters within the not-found case. At present the dialog is shown first and the reset runs after it, and I keep that. The reset probably notifies listeners, which may read data again and make further server calls; running it first could replace the exception that the dialog is meant to show. Keeping the sequence in one place, with a comment on why the cached data is dropped, makes it harder to reverse by accident.

Take a group update that fails with NOT_FOUND_ID. The present lines show GenericError.UpdateFailed together with GcbAPI.Exception, call ResetCurveGroups and return false. With the shared method, failed is GenericError.UpdateFailed and reset is ResetCurveGroups, so the same dialog appears, the same reset follows, and the caller still returns false. The dialog receives the same exception from the same property in both cases.

Now take a folder move that fails with ACCESS_ERROR. Today it shows GenericError.CreateDenied and resets nothing. Afterwards denied is GenericError.CreateDenied, the reset action is passed but never invoked, and the result is again false. It is a little odd that a move speaks through the create messages. Changing that would alter what users read, so I keep it and say so in a short comment at the call, where it could otherwise look like a slip now that the arguments stand side by side.

Deletion is a related operation that I leave alone. Its message arguments and its treatment of cached data would have to be checked before it could share this method, and bending the signature to suit a fourth caller would weaken the simplification. The new method is private and the three operations keep their signatures, so existing callers, such as the code that negates the result of MoveCurveFolder, need no adjustment.

A test should pin down the table of outcomes, not the new method itself. For each of the three operations, a stubbed API that fails with NOT_FOUND_ID, ACCESS_ERROR and some other error should give the expected GenericError value and a false result, with the matching reset happening only for NOT_FOUND_ID. It is worth asserting that the folder move resets folders and the group operations reset groups, because a swapped action is a mistake the compiler cannot catch here. A failure with no exception recorded should still show no dialog.

@@ -83,21 +83,8 @@
             // A false result with no exception recorded is returned quietly, with no dialog shown.
             if (!GcbAPI.HasException)
                 return false;
-            switch (GcbAPI.Exception.GetAPIError())
-            {
-                // A missing object means the cached curve folders no longer match the server, so
-                // they are dropped and reloaded on next use.
-                case APIErrors.NOT_FOUND_ID:
-                    ErrorDialog.Show(GenericError.CreateFailed, GcbAPI.Exception);
-                    ResetCurveFolders();
-                    break;
-                case APIErrors.ACCESS_ERROR:
-                    ErrorDialog.Show(GenericError.CreateDenied, GcbAPI.Exception);
-                    break;
-                default:
-                    ErrorDialog.Show(GenericError.Unknown, GcbAPI.Exception);
-                    break;
-            }
+            // A failed move is reported with the create messages.
+            ReportServerFailure(GenericError.CreateFailed, GenericError.CreateDenied, ResetCurveFolders);
             return false;
         }
         #endregion
@@ -326,19 +313,7 @@
             }
             if (!GcbAPI.HasException)
                 return false;
-            switch (GcbAPI.Exception.GetAPIError())
-            {
-                case APIErrors.NOT_FOUND_ID:
-                    ErrorDialog.Show(GenericError.UpdateFailed, GcbAPI.Exception);
-                    ResetCurveGroups();
-                    break;
-                case APIErrors.ACCESS_ERROR:
-                    ErrorDialog.Show(GenericError.UpdateDenied, GcbAPI.Exception);
-                    break;
-                default:
-                    ErrorDialog.Show(GenericError.Unknown, GcbAPI.Exception);
-                    break;
-            }
+            ReportServerFailure(GenericError.UpdateFailed, GenericError.UpdateDenied, ResetCurveGroups);
             return false;
         }
         #endregion UpdateCurveGroup ...
@@ -375,19 +350,7 @@
             }
             if (!GcbAPI.HasException)
                 return false;
-            switch (GcbAPI.Exception.GetAPIError())
-            {
-                case APIErrors.NOT_FOUND_ID:
-                    ErrorDialog.Show(GenericError.CreateFailed, GcbAPI.Exception);
-                    ResetCurveGroups();
-                    break;
-                case APIErrors.ACCESS_ERROR:
-                    ErrorDialog.Show(GenericError.CreateDenied, GcbAPI.Exception);
-                    break;
-                default:
-                    ErrorDialog.Show(GenericError.Unknown, GcbAPI.Exception);
-                    break;
-            }
+            ReportServerFailure(GenericError.CreateFailed, GenericError.CreateDenied, ResetCurveGroups);
             return false;
         }
         #endregion CreateCurveGroup ...
@@ -416,6 +379,33 @@
             e_OnCurveGroup?.ForEach((ExecutionEventHandler h) => { if (h != null) h(sender, e); });
         }
         #endregion OnCurveGroup ... events
+
+        #region ReportServerFailure ...
+        /// <summary>
+        /// Show the error of a failed server call and reset stale cached data.
+        /// </summary>
+        /// <param name="failed">error shown when the object is missing on the server</param>
+        /// <param name="denied">error shown when access is refused</param>
+        /// <param name="reset">drops the cached data the failed call relied on</param>
+        private void ReportServerFailure(GenericError failed, GenericError denied, Action reset)
+        {
+            switch (GcbAPI.Exception.GetAPIError())
+            {
+                // A missing object means the cached data no longer matches the server, so it is
+                // dropped, after the error is shown, and reloaded on next use.
+                case APIErrors.NOT_FOUND_ID:
+                    ErrorDialog.Show(failed, GcbAPI.Exception);
+                    reset();
+                    break;
+                case APIErrors.ACCESS_ERROR:
+                    ErrorDialog.Show(denied, GcbAPI.Exception);
+                    break;
+                default:
+                    ErrorDialog.Show(GenericError.Unknown, GcbAPI.Exception);
+                    break;
+            }
+        }
+        #endregion ReportServerFailure ...
 
         #region ResetCurveGroups ...
         /// <summary>
